The password dialog always masks what is typed and asks for it only once, so a typing slip when setting a new BIOS password goes unnoticed until the password is needed. Let the user choose to see the typed text and hide it again, through an option labelled "Show password". The dialog must still open masked. The password removal dialog, which is built on this one, should offer the same.

The input gets `PasswordChar = '*'` when the dialog is built, and the dialog adds just that one input and its label. There is no second field to compare against and no way to lift the mask. For a BIOS password that is awkward: a slip is accepted as the new password, and the user finds out only when the intended one is refused.

A second, confirming input would also catch slips, but it needs a rule for what happens when the two differ, and `RemovePasswordDialog` derives from this class, where typing an existing password twice makes no sense. A check box that reveals the text suits both dialogs and leaves the decision to accept with the user. It does mean the removal dialog gains the box too, which is wanted. I keep the check box as a local while the dialog is built, because nothing else needs to reach it; the handler gets it back through `sender`.

Under the present lines, typing `abc1` shows `****` and stays that way. With the box, it still shows `****` at first, since a new check box is unchecked and `CheckedChanged` does not fire until the user toggles it. Checking it sets `PasswordChar` to `'\0'`, which is how the framework's text box turns masking off, so `abc1` becomes readable. Unchecking sets `'*'` again and the display returns to `****`. The mask character now stands in two places, so I put a comment in the handler saying that it has to match the one the dialog opens with.

Only the display changes. `SecurityView` creates this dialog and returns its `Password`, and the text held by the input does not depend on the mask, so it gets the same string whether the box is checked or not. An empty input is no special case either: toggling then changes nothing visible, but whatever is typed next follows the chosen mode. Space toggles the box from the keyboard, and Enter should still go to `AcceptButton`. The box has the same 160 by 20 size as the input and ends at 92 in a client area 136 high, so the dialog need not grow. `RemovePasswordDialog` probably changes little beyond its texts, but I still have to check that it puts nothing of its own in that row.

The input is our own `TextBox` class, which probably inherits `PasswordChar` from the framework control; it is worth confirming that it repaints when the value changes at run time. A test should pin down that the dialog opens with `'*'` and the box unchecked, that checking gives `'\0'`, that unchecking restores `'*'`, and that `Password` returns `abc1` in all three states. A look at both dialogs on screen covers the layout.

@@ -81,11 +81,23 @@
         this.passwordInput.Size = new System.Drawing.Size(160, 20);
         this.passwordInput.TabIndex = 1;
         // 
+        // showPasswordCheckBox
+        // 
+        System.Windows.Forms.CheckBox showPasswordCheckBox = new System.Windows.Forms.CheckBox();
+        showPasswordCheckBox.BackColor = System.Drawing.Color.Transparent;
+        showPasswordCheckBox.Location = new System.Drawing.Point(144, 72);
+        showPasswordCheckBox.Name = "showPasswordCheckBox";
+        showPasswordCheckBox.Size = new System.Drawing.Size(160, 20);
+        showPasswordCheckBox.TabIndex = 2;
+        showPasswordCheckBox.Text = "Show password";
+        showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.showPasswordCheckBox_CheckedChanged);
+        // 
         // CreatePasswordDialog
         // 
         this.AcceptButton = this.leftButton;
         this.CancelButton = this.rightButton;
         this.ClientSize = new System.Drawing.Size(320, 136);
+        this.Controls.Add(showPasswordCheckBox);
         this.Controls.Add(this.passwordInput);
         this.Controls.Add(this.passwordLabel);
         this.LeftButtonLabel = "OK";
@@ -105,6 +117,21 @@
 
 
 	#region Event Handlers
+
+	/// <summary>
+	/// Shows the typed text while the box is checked and masks it again when it is cleared.
+	/// Only the display changes, the text itself stays as typed.
+	/// </summary>
+	private void showPasswordCheckBox_CheckedChanged(System.Object sender, System.EventArgs e)
+	{
+	 System.Windows.Forms.CheckBox showPasswordCheckBox = (System.Windows.Forms.CheckBox)sender;
+
+	 // '\0' turns masking off; '*' must match the mask the dialog opens with
+	 if( showPasswordCheckBox.Checked )
+	  passwordInput.PasswordChar = '\0';
+	 else
+	  passwordInput.PasswordChar = '*';
+	}
 
 	private void btnCancel_Click(System.Object sender, System.EventArgs e)
 	{
